Several work log tests can pass without proving what they claim. The check that the customer board's full list logs its use accepts a row left from an earlier run. The removal check never confirms that the old row was stored. The operator filter is not tried against that operator's rows lacking the keyword. Linked posts are covered only for an answered post under one list button. We want these checks tightened, and coverage of unanswered posts, log rows with no post, and linked posts under both list buttons, so regressions in the tab show up.

I start with the board test, because its gap is the plainest. It clicks btnWorkTech전체, then takes the top row of dnDenielLog by Linc descending and compares LogKind, LogKindDetail and OperID. Nothing ties that row to the click. If the newest row already reads Board_Dispay, 고객게시판_전체목록, staff01 before the test begins, the three assertions hold even when the click writes nothing at all.

Put numbers on it. Say the highest Linc is 40 and row 40 already has those three values. With a broken click, the present query still returns row 40 and the test is green. If I read the highest Linc first and then ask only for rows with Linc above 40, the broken click gives an empty result and the row count check fails. With a working click, row 41 comes back and the three comparisons run as they do today. On an empty table the maximum is null, so I turn it into 0, which any Linc counting up from 1 exceeds.

I consider emptying the log before the click instead. That also removes the ambiguity, but it wipes rows a test has no need to touch, and the rest of the class avoids this by working with unique keys. Comparing Linc leaves the table alone. It does rely on Linc growing with each insert, but the present ordering by Linc descending already relies on the same thing, so I bring in no new assumption. I do not demand exactly one new row, only that the newest new one is the right one, since the claim is that the click writes a log row and not how many.

The removal test has a similar weakness at its start. It logs one row three days old and one two days old, lists, and then expects zero stored rows for the old detail. Zero is also what a failed or misdirected insert of the old row would give. Checking that each detail is stored once before listing closes that. After listing I want 0 for the old detail and 1 for the new one, read from the table itself and not only from lvwHouse, because the comment there says the younger row stays. The same count is then needed four times, which justifies a small helper, Stored, matching on the exact LogKindDetail.

I leave the ages of 3 and 2 days alone. They sit on either side of the rule the test describes, and I have no reason to move them. I also keep this test on House전체목록 only. Whether the other button removes old rows too is something I would have to check first, and I prefer not to pin a guess.

The operator filter test logs one row for a fresh operator and one for staff03, both with the same key, and expects only the fresh operator's ID. That proves the operator narrows the list. It does not prove that the keyword still applies once an operator is chosen, because every row the operator has contains the key. A third row for the same operator with an unrelated detail settles it. If the keyword were ignored, the list would hold that operator twice and the existing comparison with a single ID would fail. I also compare the detail with key plus a, so the surviving row is known to be the right one.

That third row has to be logged before Restart, alongside the others, so all three are in place when the filter is filled. Its detail comes from Uid with a different prefix, so it should not contain the key. The expected result for the operator column stays exactly what it is now, which means the test asks for more without altering what it already asks for.

The linked post test is the narrowest one. It inserts a post with AnswerYes fixed at 1, logs a row pointing at its Binc, lists with btnHouse목록보기 and expects the number, customer, title and "●" in columns 4 to 7. An application that always printed "●" would satisfy it, and so would one whose House전체목록 lost the post columns. Running the same body as a theory over the two button names covers the second case, and the expected values need no change because both lists are read from the same list view.

For the first case I need a post with AnswerYes 0. Given such a post, the row should still carry its Binc, customer and title, and column 7 should not be "●". I do not say what column 7 holds instead, because a blank and some other sign are both reasonable and the present checks settle neither. Making posts with either value calls for a helper, so the insert that now sits inside the test moves into Post, which takes the AnswerYes value and returns the Binc as an int. Its text form is the same as the one compared today. It reads the Binc back by CustID, as the insert does now, so each caller must pass a customer of its own.

The other side of a left join is a log row with no match. I log one row linked to an answered post and one with the default BoardInc of 0, both under the same key. Two rows must come back. An inner join would return only the linked one and fail the count. For the bare row, customer and title should be empty and the answer mark absent. Having a linked neighbour in the same listing also catches values carried over from one row to the next. I pick the bare row by its detail, since I do not want to depend on the order of the list. I leave column 4 out for that row, because whether the missing number shows as blank or as zero still has to be checked. That customer and title come out as empty text is my inference from how missing joined values are probably shown.

The comment at the top of the file lists what the checks cover, so it has to mention the combined filter, the post variants and the two helpers. Nothing outside the tests changes, and every existing expectation survives in at least its present strength. The visible differences in a test run are that the linked post test reports two cases, one per button, and that two new tests appear, for the unanswered post and for the log row with no post.

@@ -2,8 +2,10 @@
  * Tests the work log tab, which reads amseed.dnDenielLog and left-joins amseed.dnBoardCust for a
  * linked board post. Log writes rows straight into the table with a chosen age and board key. List
  * then runs one of the two list buttons with an operator filter and keyword. The checks cover
- * which operators each button shows, the removal of old rows during listing, and the log row the
- * board's full list writes.
+ * which operators each button shows, how the operator filter and keyword combine, the removal of
+ * old rows during listing, what a row shows with and without a linked board post, and the log row
+ * the board's full list writes. Post makes the board post a log row links to; Stored counts the
+ * log rows the table itself holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             app.Sql("zenlebex", "insert amseed.dnDenielLog (LogKind, LogKindDetail, BoardInc, OperID, CreateDate8, CreateDate, CreateOper)"
                 + " values ('Board_Detail', @D, @B, @O, '', dateadd(day, -@N, getdate()), @O); select 1",
                 "@D", detail, "@B", boardInc, "@O", oper, "@N", daysAgo);
+        }
+
+        /// <summary>
+        /// Makes a customer board post and returns its Binc, to be stored as a log row's BoardInc.
+        /// The customer must be unique to the test, since the Binc is read back by CustID.
+        /// </summary>
+        int Post(string cust, string title, int answerYes)
+        {
+            return Convert.ToInt32(app.Sql("zenlebex", "insert amseed.dnBoardCust (CustID, Title, AnswerYes) values (@C, @T, @A); select Binc from amseed.dnBoardCust where CustID=@C",
+                "@C", cust, "@T", title, "@A", answerYes).Rows[0][0]);
+        }
+
+        /// <summary>How many rows with exactly this detail the table holds, listed or not.</summary>
+        int Stored(string detail)
+        {
+            return app.Sql("zenlebex", "select Linc from amseed.dnDenielLog where LogKindDetail=@D", "@D", detail).Rows.Count;
         }
 
         /// <summary>
@@ -76,9 +94,13 @@
             // and is listed.
             Log("staff02", key + "old", 3);
             Log("staff02", key + "new", 2);
+            // Both rows must be stored first, or the old row's absence afterwards proves nothing.
+            Assert.Equal(1, Stored(key + "old"));
+            Assert.Equal(1, Stored(key + "new"));
             var rows = List("House전체목록", key);
             Assert.Equal(new[] { key + "new" }, rows.Select(r => r[2]));
-            Assert.Equal(0, app.Sql("zenlebex", "select Linc from amseed.dnDenielLog where LogKindDetail=@D", "@D", key + "old").Rows.Count);
+            Assert.Equal(0, Stored(key + "old"));
+            Assert.Equal(1, Stored(key + "new"));
         }
 
         [Fact]
@@ -87,32 +109,66 @@
             string key = Uid("log"), oper = Uid("op");
             Log(oper, key + "a");
             Log("staff03", key + "b");
+            Log(oper, Uid("other")); // the right operator without the keyword: must stay out too
             Restart(app, "cboHouseOper"); // the operator filter offers the IDs found in the log at start
             var rows = List("House전체목록", key, oper);
             Assert.Equal(new[] { oper }, rows.Select(r => r[3]));
+            Assert.Equal(new[] { key + "a" }, rows.Select(r => r[2]));
         }
 
-        [Fact]
-        public void LogRow_ShowsItsBoardPost()
+        [Theory]
+        [InlineData("btnHouse목록보기")]
+        [InlineData("House전체목록")]
+        public void LogRow_ShowsItsBoardPost(string button)
         {
             string key = Uid("log"), cust = Uid("c");
             // The board post is made first so its Binc can be stored as the log row's BoardInc.
-            var binc = app.Sql("zenlebex", "insert amseed.dnBoardCust (CustID, Title, AnswerYes) values (@C, @T, 1); select Binc from amseed.dnBoardCust where CustID=@C",
-                "@C", cust, "@T", "제목" + key).Rows[0][0];
-            Log("staff01", key, 0, Convert.ToInt32(binc));
-            var row = List("btnHouse목록보기", key).Single();
+            int binc = Post(cust, "제목" + key, 1);
+            Log("staff01", key, 0, binc);
+            var row = List(button, key).Single();
             // Columns 4 to 7 come from the joined post: its Binc, customer, title, and "●" for
             // AnswerYes = 1.
             Assert.Equal(new[] { binc.ToString(), cust, "제목" + key, "●" }, row.Skip(4).Take(4));
         }
 
         [Fact]
+        public void LogRow_OfAnUnansweredPost_HasNoAnswerMark()
+        {
+            string key = Uid("log"), cust = Uid("c");
+            int binc = Post(cust, "제목" + key, 0);
+            Log("staff01", key, 0, binc);
+            var row = List("btnHouse목록보기", key).Single();
+            // The post is joined as usual; only the "●" in column 7 must be missing.
+            Assert.Equal(new[] { binc.ToString(), cust, "제목" + key }, row.Skip(4).Take(3));
+            Assert.DoesNotContain("●", row.Skip(7).Take(1));
+        }
+
+        [Fact]
+        public void LogRow_WithoutAPost_IsListedWithoutPostDetails()
+        {
+            string key = Uid("log"), cust = Uid("c");
+            Log("staff01", key + "a", 0, Post(cust, "제목" + key, 1));
+            Log("staff01", key + "b");
+            var rows = List("btnHouse목록보기", key);
+            // The left join keeps the row that links to no post, and nothing of the linked row's
+            // post may show up in it.
+            Assert.Equal(2, rows.Count);
+            var bare = rows.Single(r => r[2] == key + "b");
+            Assert.Equal(new[] { "", "" }, bare.Skip(5).Take(2));
+            Assert.DoesNotContain("●", bare.Skip(7).Take(1));
+        }
+
+        [Fact]
         public void BoardFullList_WritesALogRowForTheOperator()
         {
-            // Running the customer board's full list writes a log row, so the newest row in
-            // dnDenielLog must carry that kind, detail and staff01 as operator.
+            // Running the customer board's full list writes a log row. Only rows above the highest
+            // Linc from before the click count, so an earlier run's row cannot pass for it; the
+            // newest of them must carry that kind, detail and staff01 as operator.
+            var last = app.Sql("zenlebex", "select isnull(max(Linc), 0) from amseed.dnDenielLog").Rows[0][0];
             app.Click("btnWorkTech전체");
-            var dt = app.Sql("zenlebex", "select top 1 LogKind, LogKindDetail, OperID from amseed.dnDenielLog order by Linc desc");
+            var dt = app.Sql("zenlebex", "select top 1 LogKind, LogKindDetail, OperID from amseed.dnDenielLog where Linc > @L order by Linc desc",
+                "@L", last);
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("Board_Dispay", dt.Rows[0]["LogKind"]);
             Assert.Equal("고객게시판_전체목록", dt.Rows[0]["LogKindDetail"]);
             Assert.Equal("staff01", dt.Rows[0]["OperID"]);
